Cached catalogs only age as a group. The tree takes one time when it is created, so a catalog reloaded a moment ago counts as just as old as one loaded at the start, and the only expiry answer covers everything at once. The tree should also know how long each catalog has been held, and let its owner shed just the catalogs past a given number of seconds, learning whether any went. Catalog-wide reads must not pass for complete after that. The existing whole-tree expiry check must answer as it does today. This saves refetching metadata that is still fresh.

The tree has one time value, `createdAt`, taken from `Clock.F()` in the constructor. `IsExpired` subtracts it from the current clock and compares the difference with seconds times 1000. Nothing in `LoadNodes` or `AddValue` records a time when a catalog's `StoreNode` is put in place, so the tree cannot say how old any single catalog is. The answer is always about the whole root.

That is a poor fit for how nodes come and go. `LoadNodes` puts a brand new `StoreNode` in place for a key that is already present, and `AddValue` makes one on demand for a catalog it does not know. Both can happen long after the root was built. The owner calls `root.IsExpired(expirySeconds)`, and a true answer probably leads it to discard everything, fresh catalogs included.

A worked case shows it. Say the root is created and catalog A is loaded at clock 0, catalog B is loaded again at 50000, and the limit is 60 seconds. At 60001 the present check gives 60001 > 60000, which is true for the whole tree, although B is only 10001 old. With a time per catalog, `DropExpiredNodes(60)` at the same moment finds A at 60001 and lets it go, finds B at 10001 and keeps it, and returns true. At exactly 60000 neither is over the limit, so it returns false and the tree stays as it is.

The first alternative is to refresh `createdAt` whenever a catalog is loaded. That is smaller but wrong: reloading B would make A look young too, and the answer of `IsExpired` would shift for the existing caller. The second is to put the time inside `StoreNode`. That spreads the concern over another class, while this one already owns both the clock comparison and every place where a node is stored. So I keep the times here, next to `nodes`, under the same normalized keys.

For the container I use a second `AliasMap` and not a standard dictionary. Both maps then treat keys by the same rules, including any odd key that `NormalizeKey` may hand back, and there is no risk of one accepting a key that the other rejects. The values are declared as `object` and hold a boxed long, because whether `AliasMap` accepts a value type directly would still have to be checked. Unboxing is strict about type, so `RecordLoad` assigns `Clock.F()` to a long local before storing it, and the cast back to long is then always valid.

Each stored node needs a recorded time, otherwise the lookup while shedding has nothing to unbox. There are two places that store nodes, and both call `RecordLoad` right afterwards. In `LoadNodes` the call sits after the if and else, so a new key and a replaced one are both stamped. In `AddValue` it sits only in the branch that creates the node: adding a value to a node that already exists does not make its older contents any younger. `RecordLoad` calls `k` before `j` when the key is present, the same order `LoadNodes` follows for nodes.

Invalidation has to keep the two maps in step. When the tree is reset, the times are replaced with an empty map as well. When one named catalog is dropped, its time goes with it. The present code works on a clone of `nodes` and then swaps it in, probably so that a reader walking the old map is not disturbed. I follow that for nodes in `DropExpiredNodes`. The times are never walked, only looked up by key, so they can be changed in place.

State matters as much as the nodes. Once a catalog has been shed, the tree no longer holds the full set, so a root marked `Complete` would give a short list as if it were everything. Dropping a named catalog already sets `CacheMode.Partial`, and I do the same, but only if something really went. If nothing is over the limit, neither `nodes` nor `state` is assigned and the clone is simply thrown away.

I want one definition of too old, so the comparison moves into a private `HasElapsed` that takes the start value. `IsExpired` passes `createdAt` to it. The negative check still comes first and returns false, and the strict greater-than and the expression `seconds * 1000` carry over as they stand, so the existing caller gets the same answers. A negative load value likewise means that the catalog never expires.

Tests should pin the boundary at 60000 and 60001 for a single catalog, and the two-catalog case above with B still found afterwards and the state at `Partial`. They should also cover a call that sheds nothing leaving `Complete` alone, a catalog created through `AddValue` getting its own age, a second `AddValue` not renewing it, and a catalog dropped by name and loaded again starting from its new time. The owner does not use the new call yet; switching it over is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Forms the top of the metadata tree: one StoreNode per catalog keyed by NormalizeKey, plus a
- * completeness state and a creation value used for expiry. ScopedStore loads catalogs with
+ * completeness state, a creation value used for expiry of the whole tree and a load value per
+ * catalog, by which DropExpiredNodes sheds single catalogs. ScopedStore loads catalogs with
  * LoadNodes, adds values through AddValue, reads through CollectValues and invalidates through
  * ApplyOperation. Each call picks one catalog node, or all of them when the catalog is null, and
  * forwards to StoreNode.
@@ -23,11 +24,18 @@
 
         private AliasMap<string, StoreNode> nodes;
 
+        /// <summary>
+        /// Holds, under the same keys as nodes, the Clock.F() value (a boxed long) from when the
+        /// current StoreNode of that catalog was stored.
+        /// </summary>
+        private AliasMap<string, object> loadedAt;
+
         public StoreRoot()
         {
             createdAt = Clock.F();
             state = CacheMode.None;
             nodes = new AliasMap<string, StoreNode>();
+            loadedAt = new AliasMap<string, object>();
         }
 
         /// <summary>
@@ -48,6 +56,8 @@
                     nodes.k(key);
                     nodes.j(key, new StoreNode(catalogs[index]));
                 }
+
+                RecordLoad(key);
             }
         }
 
@@ -64,6 +74,7 @@
                 if (catalog == null)
                 {
                     nodes = new AliasMap<string, StoreNode>();
+                    loadedAt = new AliasMap<string, object>();
                     state = CacheMode.None;
                 }
                 else
@@ -74,6 +85,7 @@
                         AliasMap<string, StoreNode> copy = (AliasMap<string, StoreNode>)nodes.Clone();
                         copy.k(key);
                         nodes = copy;
+                        loadedAt.k(key);
                         state = CacheMode.Partial;
                     }
                 }
@@ -140,6 +152,7 @@
             {
                 node = new StoreNode(new CatalogInfo(catalog, null));
                 nodes.j(key, node);
+                RecordLoad(key);
             }
 
             node.SetValue(kind, schema, name, value);
@@ -229,12 +242,58 @@
         /// </summary>
         public bool IsExpired(int seconds)
         {
-            if (createdAt < 0L)
+            return HasElapsed(createdAt, seconds);
+        }
+
+        /// <summary>
+        /// Drops each catalog whose own load value is too old by the rule of IsExpired and keeps
+        /// the others. Returns true if any was dropped; state is then Partial, as after dropping a
+        /// named catalog in ApplyOperation. Otherwise nothing changes.
+        /// </summary>
+        public bool DropExpiredNodes(int seconds)
+        {
+            bool dropped = false;
+            AliasMap<string, StoreNode> copy = (AliasMap<string, StoreNode>)nodes.Clone();
+            IValueHolder keys = nodes.q();
+            while (keys.YK())
+            {
+                string key = (string)keys.Yg();
+                if (HasElapsed((long)loadedAt.U(key), seconds))
+                {
+                    copy.k(key);
+                    loadedAt.k(key);
+                    dropped = true;
+                }
+            }
+
+            if (dropped)
+            {
+                nodes = copy;
+                state = CacheMode.Partial;
+            }
+
+            return dropped;
+        }
+
+        private void RecordLoad(string key)
+        {
+            long loaded = Clock.F();
+            if (loadedAt.ContainsKey(key))
+            {
+                loadedAt.k(key);
+            }
+
+            loadedAt.j(key, loaded);
+        }
+
+        private static bool HasElapsed(long start, int seconds)
+        {
+            if (start < 0L)
             {
                 return false;
             }
 
-            long elapsed = Clock.F() - createdAt;
+            long elapsed = Clock.F() - start;
             return elapsed > seconds * 1000;
         }
 
